Once a round starts there is no way to stop it. The 200-second countdown and the five-second block drops run on until the game ends. Players should be able to pause and resume a running round, from the keyboard or from a UI button, without losing time or getting extra blocks.

Once gameState is 1, Update counts squareTimer and timer down by Time.deltaTime. Every five seconds it spawns a block, and every second it lowers gameTimer and measures the height. Physics keeps moving the stack the whole time. The only way out is quitting, with Escape or the Quit button. The round itself never stops. The zoom keys already have matching public methods, PlusButtonClicked and MinusButtonClicked, so a UI button can call them too. A pause should work the same way: a public method that a button can use, called from a key check in Update.

Both timers run on Time.deltaTime, and the falling blocks are driven by physics. Setting Time.timeScale to 0 therefore freezes all three at once, so I don't need extra early returns in Update. I could have added a new gameState value for paused instead. I avoid that because SquareControl reads the static gameState and only compares it to 0, so a new value would leak into its logic. I use a private bool instead. The pause only toggles when gameState is 1, so it does nothing on the start screen or after Game Over. While paused, gameOverText shows "Paused". That label is empty during play, because StartGame clears it, so resuming can safely set it back to "". The file never sets timeScale to anything other than the default, so resuming at 1 is correct.

Update keeps running with timeScale at 0. The info line therefore still refreshes, the zoom keys still work, and Escape still quits. The P check sits after the start-screen return, so the comment saying only Escape works before the game starts remains true. Dragging in SquareControl probably sets positions directly, so a block could still be moved while paused. That still has to be checked, but it does not affect the timers.

Example: pause with gameTimer at 120 and wait ten seconds. Today the info line would read Time: 110 and two new blocks would have dropped. With the pause, it still reads 120 and no block is added. Pressing P again resumes from 120. A test should check that gameTimer and blockTotal stay the same while paused, and that toggling does nothing at gameState -1 or 0.

@@ -54,6 +54,7 @@
     private float height;
     private string tmpText;
     private string versionInfo = "v?";
+    private bool paused;
 
     private System.IO.FileInfo fi;
 
@@ -96,6 +97,11 @@
         if(Input.GetKeyDown(KeyCode.Minus))
         {
             MinusButtonClicked();
+        }
+
+        if(Input.GetKeyDown(KeyCode.P))
+        {
+            PauseButtonClicked();
         }
 
         if(blockCount > maxBlocks)
@@ -203,6 +209,22 @@
         mainCamera.transform.position = new Vector3(posX, posY, posZ);
 	}
 
+	/// <summary>
+	/// Freezes or resumes a running round by setting Time.timeScale, so the spawn and game timers,
+	/// which run on Time.deltaTime, stop together with physics. Does nothing unless playing.
+	/// </summary>
+	public void PauseButtonClicked()
+	{
+		if(gameState != 1)
+		{
+			return;
+		}
+
+		paused = !paused;
+		Time.timeScale = paused ? 0f : 1f;
+		gameOverText.text = paused ? "Paused" : "";
+	}
+
     public void PlusButtonClicked()
     {
         // Stops at size 1 so the orthographic size never reaches zero.
